The bordered panel paints wrongly as soon as its size changes or its caption does not fit. When the panel is resized, for example when an expander grows or shrinks, only the newly uncovered strip is repainted. The old right and bottom border lines stay behind, and the caption stays centred on the old height. A long caption runs straight across the right border. A caption containing a line break spills lines above and below the frame, although the panel is meant to show a single line. At any size and with any text, the frame should stay intact and the caption should stay inside it on one line, centred vertically.

The panel does all its work in OnPaint. It draws a one-pixel rectangle at 0, 0, Width - 1, Height - 1. It then measures DisplayText with TextRenderer.MeasureText and works out textY = (Height - textSize.Height) / 2. Finally it calls TextRenderer.DrawText with a Point at (0, textY), the VerticalCenter flag and nothing else. Every property setter calls Invalidate, and the doc comment on DisplayFont says that any change shows up on the next paint without further calls. That holds for the three properties, but not for the one input the painting depends on most, which is the size of the panel.

The first cause is the base class. Panel does not turn on ControlStyles.ResizeRedraw, and nothing in this class does either. When the control grows, Windows invalidates only the uncovered strip. When it shrinks, nothing is invalidated at all. The border is drawn at the right and bottom edges, and the caption is centred on the height, so both depend on Width and Height. The old border lines therefore stay where they were, and the caption keeps its old vertical position. The expander that hosts this panel changes its own Height when it opens and closes, and the inner panel probably resizes with it, so this shows up in normal use and not only in the designer.

The second cause is that DrawText gets a point, not a rectangle. The existing comment already says that VerticalCenter has no height to centre in there. A point also means there is no right edge: text wider than the panel is drawn straight over the right border line and is cut off only at the control's edge. The text also starts at x = 0, on the same column as the left border, so it relies entirely on TextRenderer's default padding to stay off the line. Finally, without SingleLine, a "\n" in DisplayText produces several lines. MeasureText reports their combined height, so textY can go negative and the lines spill past the top and bottom of the frame. That contradicts the class summary, which promises a single line.

For the resize problem I want the control itself to request a full repaint on resize, by setting ResizeRedraw in a constructor. I considered overriding OnSizeChanged and calling Invalidate, but that only repeats what the style already does. Repainting the whole panel on every step of a drag flickers, so I also set DoubleBuffered. That changes nothing about what ends up on screen.

For the text, the clean way is to hand DrawText a rectangle inside the border, from (1, 1) with width Width - 2 and height Height - 2. With the flags Left, VerticalCenter, SingleLine and EndEllipsis, TextRenderer centres the line in that height itself, clips to the rectangle, never reaches the border columns or rows, ignores line breaks, and ends an overlong caption with an ellipsis so the user can tell it is cut off. I could keep the manual centring and only clip with the graphics clip region. But that keeps the MeasureText call, whose flags differ from the drawing flags, and it still leaves the multi-line height in the calculation. The rectangle overload makes both the measurement and the arithmetic unnecessary, so they go away, and so does the comment that explained the point-based centring, because it would no longer be true.

For the vertical position, the example from the old comment still works: a panel 41 pixels high with text 15 pixels high. Today textY = (41 - 15) / 2 = 13. With the new layout the rectangle starts at 1 and is 39 high, so the top is 1 + (39 - 15) / 2 = 13, the same row. Horizontally the caption moves one pixel to the right, because the layout box now starts inside the left border. A long caption in a narrow panel that today covers the right border and is cut off mid-glyph will instead end in an ellipsis at least one pixel inside the frame.

For the edge cases, a panel smaller than two pixels in either direction would give a negative width or height, so I clamp both with Math.Max at zero. That needs System, which the file does not import, so I add the using. An empty DisplayText simply draws nothing. Setting DisplayFont or DisplayText still goes through Invalidate as before, and the border drawing code itself is unchanged.

The doc comment on DisplayFont needs a sentence saying that size changes also repaint the panel, and the class summary should say that the caption is kept inside the border and cut off with an ellipsis. No public member changes. DisplayText, DisplayFont and BorderColor keep their signatures and defaults, so the expander's use of them, and the test that builds a 400 by 60 panel with a caption, compile and behave as before, apart from the one-pixel shift.

A test should check that a newly created BorderPanel reports ResizeRedraw as set, through GetStyle in a small subclass. It should also render a panel with a caption far wider than the panel into a bitmap with DrawToBitmap, and assert that the right-hand border column is still entirely BorderColor. A third case with "a\nb" as the text should check that the top and bottom border rows stay untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -7,11 +8,22 @@
 
 /// <summary>
 /// Panel that draws a one-pixel border and a single line of DisplayText at the left edge.
+/// The text is laid out inside the border and cut off with an ellipsis when it does not fit.
 /// </summary>
 [ToolboxItem(true)]
 public class BorderPanel : Panel
 {
     private Color borderColor = Color.Black;
+
+    public BorderPanel()
+    {
+        // A Panel only repaints the area a resize uncovers. The border sits on the right and
+        // bottom edges and the text is centred on the height, so both move whenever the size
+        // changes: repaint everything instead of leaving the old border lines behind.
+        SetStyle(ControlStyles.ResizeRedraw, true);
+        // Repainting the whole panel on every resize step flickers without a back buffer.
+        this.DoubleBuffered = true;
+    }
 
     public Color BorderColor
     {
@@ -37,7 +49,7 @@
 
     /// <summary>
     /// Each property setter calls Invalidate, so any change shows up on the next paint without
-    /// further calls.
+    /// further calls. Size changes repaint the whole panel as well (see the constructor).
     /// </summary>
     private Font displayFont = new Font("Microsoft PhagsPa", 9f);
     public Font DisplayFont
@@ -64,16 +76,16 @@
             e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1); // Draw border around the panel
         }
 
-        // Calculate text size
-        Size textSize = TextRenderer.MeasureText(displayText, displayFont);
+        // Lay the text out inside the border rather than at the panel's left edge, so it can
+        // neither cover the border line nor run past the right edge. The rectangle gives
+        // VerticalCenter a height to centre in: a panel 41 pixels high with text 15 pixels high
+        // puts the top at 1 + (39 - 15) / 2 = 13. SingleLine keeps line breaks in DisplayText
+        // from spilling lines past the border; EndEllipsis marks text that is cut off.
+        Rectangle textBounds = new Rectangle(1, 1, Math.Max(0, Width - 2), Math.Max(0, Height - 2));
+        TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+                                TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
 
-        int textX = 0; // Left alignment
-        // DrawText is given a point here, not a rectangle, so VerticalCenter has no height to
-        // centre in: the top is placed so that the text's own height is centred. Integer
-        // division: a panel 41 pixels high with text 15 pixels high gives 13.
-        int textY = (this.Height - textSize.Height) / 2; // Vertically centered
-
-        // Draw the text with the calculated position
-        TextRenderer.DrawText(e.Graphics, displayText, displayFont, new Point(textX, textY), Color.DimGray, TextFormatFlags.VerticalCenter);
+        // Draw the text left aligned and vertically centred within the border
+        TextRenderer.DrawText(e.Graphics, displayText, displayFont, textBounds, Color.DimGray, flags);
     }
 }
